The OrcamentosParcelas endpoint tests stop at the response and never fully check the stored rows. Get never compares the returned installment with the stored one. Add counts rows but never reads back the new one. Alter and Patch confirm the target value but not that other records stayed as they were. The envelope is also unwrapped by hand in every test. A missing or null "Value" surfaces as a LINQ or null-reference exception rather than a readable assertion failure. The tests should pin these behaviours down and fail with clear messages.

Every test in this class follows the same pattern. It seeds ten installments, calls the endpoint and wraps the returned IResult in an OkObjectResult. It then reads the "Value" property by reflection through GetObjectPropertyValues. The result of First(x => x.Key == "Value") is cast to a nullable NotificationHandleSingle, and the next line dereferences it with the null-forgiving operator.

That unwrapping has two weak spots. If the property is missing, First throws InvalidOperationException with the generic "Sequence contains no matching element" message, and the test blows up rather than failing on an assertion. If the property exists but holds null, the cast yields null and validData!.ContainError throws NullReferenceException. Neither outcome says anything about the endpoint.

The behavioural checks also have gaps. GetTest asserts nothing about the returned data beyond CodigoId being 3, so a service that returned the right id with the wrong data would pass. AddTest asserts that the new CodigoId is 11 and that the count is 11, but it never reads record 11 back. AlterTest and PatchTest confirm that the target row now holds 1.45 or 7.15. They do not confirm that the count stayed at ten, or that a neighbouring installment was left alone. An update that hit more rows than intended would go unnoticed.

GetAllTest compares the page's QuantidadeRegistros with RepositoryTest.GetCount(). Its comment says both should be 10, but nothing asserts the 10. If seeding went wrong and both numbers came back as the same wrong value, the test would still pass.

For the unwrapping, I want one private static generic helper that takes the IResult and returns NotificationHandleSingle<T>. It builds the OkObjectResult and asserts that its Value is not null. It filters the reflected properties by the "Value" key and passes them to Assert.Single, so a missing or duplicated key fails with the collection shown. It then asserts that the value is not null and returns Assert.IsAssignableFrom<NotificationHandleSingle<T>>(value). IsAssignableFrom fails with expected and actual types when the envelope has the wrong generic argument, where the cast would throw InvalidCastException. It still accepts a derived envelope, just as the cast did.

I considered keeping the inline cast and only adding Assert.NotNull after it. That would leave the First exception untouched and repeat the same three lines in five places. One helper removes the duplication and makes the failure messages uniform. I give it a `where T : class` constraint. Both arguments in use, OrcamentoParcelaDto and PageResultsDomain<OrcamentoParcelaDto>, are reference types, and the constraint is harmless if the envelope type has none. The return type is non-nullable, so the callers can drop the `!` on the first ContainError access.

In GetTest I read RepositoryTest.Get(3), assert it is not null, and compare its ValorParcela with the DTO's ValorParcela. That is the one field the file already treats as present on both the domain and the DTO, so I rely on nothing else. Assert.Equal infers decimal? when one side is decimal and the other decimal?, so the comparison compiles whichever nullability the two properties have.

In GetAllTest I add Assert.Equal(_quantidadeRegistrosDomain, qtdRegistroBanco) before the existing comparison. The class comment already promises that ten seeded rows make an add yield a count of 11, so this adds no new assumption. I also reword the inline comment so it says the repository count is pinned first.

In AddTest, after the CodigoId and count checks, I read id 11 back, assert it exists, and compare its ValorParcela with the returned one. Take a service that answers with CodigoId 11, increments the count, and stores a value different from the one it reports. The present lines pass it. The new lines fail on the ValorParcela comparison.

AlterTest and PatchTest get matching treatment. Before each call I capture the ValorParcela of the neighbouring installment, id 6 for Alter and id 8 for Patch. Both ids lie inside the ten seeded rows. After the existing read-back comparison I assert that GetCount() still equals _quantidadeRegistrosDomain and that the neighbour reads back with the same value as before. I also assert that the returned CodigoId is 5 for Alter and 7 for Patch, so the response refers to the record in the route.

I read the neighbour's value as a decimal? before the call rather than keeping the entity. If the repository returns a tracked instance, a later save would mutate it in place, and the before and after values would always match. Capturing the scalar avoids that. One edge case remains. If the seeding happened to give installment 6 the value 1.45 already, a wrongful write to 6 could not be detected. But the comparison is against its own earlier value, so it can never fail spuriously.

Here is a concrete example for Alter. A faulty service writes 1.45 to both id 5 and id 6. Today the test checks only id 5, sees 1.45 and passes. With the new lines, valueVizinhoAntes holds whatever id 6 was seeded with. After the call id 6 reads 1.45, and the Assert.Equal on the neighbour fails, showing both values. For the envelope, if the endpoint result has no "Value" property, the present GetTest aborts with InvalidOperationException from First. The new GetTest fails in Assert.Single with an empty-collection message instead.

The header comment says only the write tests compare against RepositoryTest. After this change Get does too, and Alter and Patch check the count and a neighbour, so I reword it to match. The class summary still holds: ids 3, 5 and 7 exist, and an add yields 11. The async void overrides, the seeding calls and the "CodigoOrcamento" argument in PatchTest stay exactly as they are. No check is removed or loosened. The status-code and ContainError assertions keep their messages, and the only difference in those lines is that the envelope is no longer nullable.

@@ -4,8 +4,9 @@
  * context. Each test seeds ten OrcamentoParcelaDomain records, and the write tests also seed ten
  * OrcamentoDomain records. It then calls the endpoint with the mocked request and unwraps the
  * returned IResult into a NotificationHandleSingle envelope. Assertions check that the envelope
- * has no error and carries the expected status code and data. The write tests also compare the
- * returned value with what RepositoryTest reads back.
+ * has no error and carries the expected status code and data. Get, Add, Alter and Patch also compare
+ * the returned value with what RepositoryTest reads back, and Alter and Patch check that the record
+ * count and a neighbouring installment stay untouched.
  */
 using Api.Empresarial.Application.Dto;
 using Api.Empresarial.Application.Dto.Orcamento;
@@ -44,6 +45,22 @@
         _serviceOrcamentoParcela = new ServiceOrcamentoParcela(ConfigurationsTest, MapperTest, UnitOfWorkTest!, new UnitOfWork<OrcamentoDomain>(Context));
     }
 
+    /// <summary>
+    /// Unwraps the envelope returned by the endpoint. The IResult is wrapped in an OkObjectResult and
+    /// its "Value" property is read by reflection; the test fails with a readable assertion when that
+    /// property is missing, appears more than once, is null or holds an envelope of another type.
+    /// </summary>
+    private static NotificationHandleSingle<T> ObterRetornoEndPoint<T>(IResult endPointResult) where T : class
+    {
+        OkObjectResult results = new(endPointResult);
+        Assert.NotNull(results.Value);
+
+        object? value = Assert.Single(results.Value!.GetObjectPropertyValues().Where(x => x.Key == "Value")).Value;
+        Assert.NotNull(value);
+
+        return Assert.IsAssignableFrom<NotificationHandleSingle<T>>(value);
+    }
+
     private protected async override void GetTest()
     {
         base.SeedRepository(new OrcamentoParcelaDomain(), _quantidadeRegistrosDomain);
@@ -51,15 +68,19 @@
         // Asks for id 3 out of the ten seeded records.
         IResult endPointResult = await _OrcamentoParcelasEndPoint.Get(MockRequest.Object, ConfigurationsTest, _serviceOrcamentoParcela, 3);
 
-        // The IResult is wrapped in an OkObjectResult and its "Value" property is read by
-        // reflection to reach the envelope; First throws if no property has that key.
-        OkObjectResult results = new(endPointResult);
-        NotificationHandleSingle<OrcamentoParcelaDto>? validData = (NotificationHandleSingle<OrcamentoParcelaDto>?)results.Value!.GetObjectPropertyValues().First(x => x.Key == "Value").Value;
+        // The envelope is unwrapped by ObterRetornoEndPoint, which fails the test with a clear
+        // assertion instead of throwing when the "Value" property is missing or null.
+        NotificationHandleSingle<OrcamentoParcelaDto> validData = ObterRetornoEndPoint<OrcamentoParcelaDto>(endPointResult);
 
-        Assert.False(validData!.ContainError, string.Join(Environment.NewLine, validData.Notifications));
+        Assert.False(validData.ContainError, string.Join(Environment.NewLine, validData.Notifications));
         // Reads report 302 Found in the envelope's StatusCode, not 200.
         Assert.Equal(StatusCodes.Status302Found, validData.StatusCode);
         Assert.True(validData.Results.CodigoId == 3);
+
+        // The returned installment must match the one stored under id 3, not only carry its id.
+        OrcamentoParcelaDomain? registroBanco = await RepositoryTest.Get(3);
+        Assert.NotNull(registroBanco);
+        Assert.Equal(registroBanco!.ValorParcela, validData.Results.ValorParcela);
     }
 
     private protected async override void GetAllTest()
@@ -68,14 +89,15 @@
 
         IResult endPointResult = await _OrcamentoParcelasEndPoint.GetAll(MockRequest.Object, ConfigurationsTest, _serviceOrcamentoParcela, 1);
 
-        OkObjectResult results = new(endPointResult);
-        NotificationHandleSingle<PageResultsDomain<OrcamentoParcelaDto>>? validData = (NotificationHandleSingle<PageResultsDomain<OrcamentoParcelaDto>>?)results.Value!.GetObjectPropertyValues().First(x => x.Key == "Value").Value;
+        NotificationHandleSingle<PageResultsDomain<OrcamentoParcelaDto>> validData = ObterRetornoEndPoint<PageResultsDomain<OrcamentoParcelaDto>>(endPointResult);
 
-        Assert.False(validData!.ContainError, string.Join(Environment.NewLine, validData.Notifications));
+        Assert.False(validData.ContainError, string.Join(Environment.NewLine, validData.Notifications));
         Assert.Equal(StatusCodes.Status302Found, validData.StatusCode);
         int qtdRegistroRetornado = validData.Results.QuantidadeRegistros;
-        // With ten seeded rows both counts should be 10; a mismatch fails with the message below.
+        // With ten seeded rows both counts must be 10; the repository count is pinned first so a
+        // seeding problem is not hidden by two matching wrong numbers.
         int qtdRegistroBanco = await RepositoryTest.GetCount();
+        Assert.Equal(_quantidadeRegistrosDomain, qtdRegistroBanco);
         Assert.True(qtdRegistroRetornado == qtdRegistroBanco, "Quantidade de registros retornados não é igual a quantidade de registros no banco de dados.");
     }
 
@@ -90,15 +112,19 @@
 
         IResult endPointResult = await _OrcamentoParcelasEndPoint.Add(MockRequest.Object, ConfigurationsTest, _serviceOrcamentoParcela, objectAdd);
 
-        OkObjectResult results = new(endPointResult);
-        NotificationHandleSingle<OrcamentoParcelaDto>? returnAdd = (NotificationHandleSingle<OrcamentoParcelaDto>?)results.Value!.GetObjectPropertyValues().First(x => x.Key == "Value").Value;
+        NotificationHandleSingle<OrcamentoParcelaDto> returnAdd = ObterRetornoEndPoint<OrcamentoParcelaDto>(endPointResult);
 
-        Assert.False(returnAdd!.ContainError, string.Join(Environment.NewLine, returnAdd.Notifications));
+        Assert.False(returnAdd.ContainError, string.Join(Environment.NewLine, returnAdd.Notifications));
         Assert.Equal(StatusCodes.Status201Created, returnAdd.StatusCode);
         // Ten seeded records plus one added gives both the new CodigoId and the repository count
         // of 11.
         Assert.Equal(11, returnAdd.Results.CodigoId);
         Assert.Equal(11, await RepositoryTest.GetCount());
+
+        // Reads the new record back so the check covers what was stored, not just the response.
+        OrcamentoParcelaDomain? registroAdicionado = await RepositoryTest.Get(11);
+        Assert.NotNull(registroAdicionado);
+        Assert.Equal(returnAdd.Results.ValorParcela, registroAdicionado!.ValorParcela);
     }
 
     private protected async override void AlterTest()
@@ -111,13 +137,17 @@
         // state.
         objectAlter.ValorParcela = 1.45M;
 
+        // The neighbouring installment 6 is read before the call so the test can show that only
+        // id 5 is touched.
+        decimal? valueVizinhoAntes = (await RepositoryTest.Get(6))?.ValorParcela;
+
         IResult endPointResult = await _OrcamentoParcelasEndPoint.Alter(MockRequest.Object, ConfigurationsTest, _serviceOrcamentoParcela, 5, objectAlter);
 
-        OkObjectResult results = new(endPointResult);
-        NotificationHandleSingle<OrcamentoParcelaDto>? returnAlter = (NotificationHandleSingle<OrcamentoParcelaDto>?)results.Value!.GetObjectPropertyValues().First(x => x.Key == "Value").Value;
+        NotificationHandleSingle<OrcamentoParcelaDto> returnAlter = ObterRetornoEndPoint<OrcamentoParcelaDto>(endPointResult);
 
-        Assert.False(returnAlter!.ContainError, string.Join(Environment.NewLine, returnAlter.Notifications));
+        Assert.False(returnAlter.ContainError, string.Join(Environment.NewLine, returnAlter.Notifications));
         Assert.Equal(StatusCodes.Status202Accepted, returnAlter.StatusCode);
+        Assert.Equal(5, returnAlter.Results.CodigoId);
         Assert.Equal(1.45M, returnAlter.Results.ValorParcela);
 
         decimal? newValueParcela = returnAlter.Results.ValorParcela;
@@ -126,6 +156,10 @@
         decimal? valueParcelaDb = (await RepositoryTest.Get(5))?.ValorParcela;
 
         Assert.Equal(newValueParcela, valueParcelaDb);
+
+        // The alteration must neither add records nor change the neighbouring installment 6.
+        Assert.Equal(_quantidadeRegistrosDomain, await RepositoryTest.GetCount());
+        Assert.Equal(valueVizinhoAntes, (await RepositoryTest.Get(6))?.ValorParcela);
     }
 
     private protected async override void PatchTest()
@@ -138,12 +172,16 @@
         // back as the decimal 7.15.
         PartialDto[] objectPatch = new[] { new PartialDto("ValorParcela", "7.15") };
 
+        // The neighbouring installment 8 is read before the call so the test can show that only
+        // id 7 is touched.
+        decimal? valueVizinhoAntes = (await RepositoryTest.Get(8))?.ValorParcela;
+
         IResult endPointResult = await _OrcamentoParcelasEndPoint.Patch(MockRequest.Object, ConfigurationsTest, _serviceOrcamentoParcela, 7, objectPatch);
-        OkObjectResult results = new(endPointResult);
-        NotificationHandleSingle<OrcamentoParcelaDto>? returnPatch = (NotificationHandleSingle<OrcamentoParcelaDto>?)results.Value!.GetObjectPropertyValues().First(x => x.Key == "Value").Value;
+        NotificationHandleSingle<OrcamentoParcelaDto> returnPatch = ObterRetornoEndPoint<OrcamentoParcelaDto>(endPointResult);
 
-        Assert.False(returnPatch!.ContainError, string.Join(Environment.NewLine, returnPatch.Notifications));
+        Assert.False(returnPatch.ContainError, string.Join(Environment.NewLine, returnPatch.Notifications));
         Assert.Equal(StatusCodes.Status202Accepted, returnPatch.StatusCode);
+        Assert.Equal(7, returnPatch.Results.CodigoId);
         Assert.Equal(7.15M, returnPatch.Results.ValorParcela);
 
         decimal? newValueParcela = returnPatch.Results.ValorParcela;
@@ -151,5 +189,9 @@
         decimal? valueParcelaDb = (await RepositoryTest.Get(7))?.ValorParcela;
 
         Assert.Equal(newValueParcela, valueParcelaDb);
+
+        // The patch must neither add records nor change the neighbouring installment 8.
+        Assert.Equal(_quantidadeRegistrosDomain, await RepositoryTest.GetCount());
+        Assert.Equal(valueVizinhoAntes, (await RepositoryTest.Get(8))?.ValorParcela);
     }
 }
